In the Stand der Arbeiten report, section headings are only picked up when the heading box holds a label with plain text. If the heading is written as a text block or directly as text, it is silently ignored and the following rows appear under the previous heading. A label wrapping a text block even aborts the fill. All these headings should count, with existing label headings unchanged.

The two heading branches, for levels "Gruppe1" and "Gruppe2", accept exactly one shape of content. They test whether group.Content is a Label and then cast that Label's Content to string. Anything else fails in one of two ways. A box that holds a TextBlock or a bare string fails the type test, so the current headings stay as they were and the rows that follow are filed under the wrong section. A Label that holds a TextBlock passes the test, but the cast to string then throws an InvalidCastException. All of these are ordinary ways to write a caption in WPF, for instance when a heading needs to wrap.

Two inputs show it. Suppose Gruppe1 is currently "A" and Gruppe2 is "B", and a "Gruppe1" box arrives whose content is a TextBlock reading "C". Today both values stay, so later rows still carry "A" and "B". With the new code Gruppe1 becomes "C" and Gruppe2 becomes empty, just as it does for a Label reading "C". If instead a "Gruppe2" box holds a Label around a TextBlock reading "D", today the fill stops with the cast exception; afterwards Gruppe2 is "D".

Both branches need the same reading rule, so I put it in one private static method, TryGetHeadingText, rather than adding more type tests to each branch. It returns a bool with the text as an out parameter because null alone cannot serve as the "no heading" signal: a Label with null Content sets the heading to null today and, at level "Gruppe1", still clears Gruppe2. I want to keep that. Searching the box for the first TextBlock inside it would be shorter, but it could pick up text from some nested control that was never meant as a heading, so I only look at the content itself and at what a Label directly wraps.

The remaining cases stay deliberately narrow. A Label with string content gives the same text as before. A Label around something that is neither text nor a TextBlock still reaches the string cast and still throws, because guessing a heading there would hide a broken document. A box with no content, or with a panel as content, still leaves the headings alone. An empty TextBlock sets an empty heading, which matches a Label with an empty string. The comment in the first branch says that only a Label counts, so it has to be reworded.

A test should pin down a TextBlock, a plain string and a Label around a TextBlock at both levels, and check that each "Gruppe1" heading clears Gruppe2 while a "Gruppe2" heading leaves Gruppe1 alone. It should also keep a plain Label, a Label with null Content and a box holding a panel as cases whose outcome does not move. Documents that already contain such ignored heading boxes will produce different headings on their rows, which is the point of the change.

@@ -44,19 +44,21 @@
                     string tp = WpProperties.GetGroupingLevel(group);
                     if (tp == "Gruppe1")
                     {
-                        // A heading box whose content is not a Label leaves the current headings
-                        // unchanged.
-                        if (group.Content is Label)
+                        // A heading box whose content is neither a Label, a TextBlock nor plain
+                        // text leaves the current headings unchanged.
+                        string heading;
+                        if (TryGetHeadingText(group.Content, out heading))
                         {
-                            Gruppe1 = (string)((Label)group.Content).Content;
+                            Gruppe1 = heading;
                             Gruppe2 = "";
                         }
                     }
                     else if (tp == "Gruppe2")
                     {
-                        if (group.Content is Label)
+                        string heading;
+                        if (TryGetHeadingText(group.Content, out heading))
                         {
-                            Gruppe2 = (string)((Label)group.Content).Content;
+                            Gruppe2 = heading;
                         }
                     }
                     else
@@ -99,5 +101,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the heading from a Label, a TextBlock, a Label around a TextBlock or plain text.
+        /// Returns false if the content is none of these.
+        /// </summary>
+        private static bool TryGetHeadingText(object content, out string text)
+        {
+            Label label = content as Label;
+            object inner = label != null ? label.Content : content;
+
+            TextBlock block = inner as TextBlock;
+            if (block != null)
+            {
+                text = block.Text;
+                return true;
+            }
+            if (label != null)
+            {
+                // A Label always counts as a heading, even when its Content is null.
+                text = (string)inner;
+                return true;
+            }
+            text = inner as string;
+            return text != null;
+        }
     }
 }
